The test fake that stands in for the informant service repeats the same hand-written event raising in every method that answers. Each one invokes its event field directly with itself as sender, and the send path checks whether Rejected is null twice and reads the field three times. Raising should happen in one place so the shared behaviour lives there once, including the throw when nobody has subscribed. A send should also work from a single reading of Rejected, so its progress report and its completion can never disagree. Nothing the tests observe today should change.

The fake answers three kinds of request synchronously. RetrieveContactsAsync and RetrieveGroupsAsync each invoke their completed event with a freshly built args object wrapping the Contacts or Groups field. SendSmsAsync reports one progress step and then a completion. Every one of these writes out `Event(this, args)` by hand. That is the whole contract of the fake: the event fires before the method returns, with this provider as sender, and there is no null check, so an unsubscribed test fails at once. Right now that contract is spread over four call sites instead of being stated once.

SendSmsAsync carries a second piece of repetition. It tests `Rejected == null` once to work out `failed` and again to build the success flag of SendSmsCompletedEventArgs. It also reads the Rejected field a third time to pass the list along. Because the progress handler runs between the first read and the later ones, a handler that assigns Rejected could make the progress report say 0 failed while the completion reports failure, or the reverse. No test does this today, but it is the kind of split that a fake meant to pin down view model rules should rule out.

My plan is a small private generic helper, Raise, that takes the handler and the args and calls `handler(this, args)`. I give it the constraint `where TArgs : EventArgs`. That keeps it compiling on frameworks where EventHandler<T> itself demands that constraint, and the args types here are event args classes that the interface already uses with EventHandler<T>. I deliberately leave out any null check. An event field with no subscriber is null, and invoking it inside Raise throws the same NullReferenceException the direct invocation throws now. A test that forgets to subscribe therefore still fails loudly and in the same way. I considered letting Raise skip unsubscribed handlers, but that would let a missing subscription pass silently, and it would change an exception callers can rely on.

The retrieve methods each shrink to a single Raise call. For sends, I take a local copy of Rejected, derive one `succeeded` flag from it, and use both the flag and the copy for the progress and completion args. The method now decides success once and reports the same list it counted.

Take a message with three recipients and Rejected holding two phones. Under the present lines total is 3 and failed is 2. The progress report carries 1 sent, 2 failed and 3 total. The completion carries false and the two-phone list. Under the new lines `rejected` is that same list and `succeeded` is false. The progress and completion args come out with exactly the same values, and the list passed on is the same reference. So a check like `Assert.Same(_provider.Rejected, viewModel.FailedRecipients)` keeps holding. With Rejected null, both versions report 3 sent, 0 failed, 3 total and a successful completion with a null list. With Rejected an empty list, both report 0 failed and still a failed completion, which matches the field's summary that any list, even an empty one, means failure.

The one case that behaves differently is a progress handler that reassigns Rejected. Today the completion would follow the new value. After the change it follows the value seen at the start of the send. I count that as the intended fix, and I note it on the Rejected summary so a reader of the field knows it is read once per send.

Contacts set to null, as one test does, still flows straight into RetrieveContactsEventArgs unchanged, because the retrieve methods only swap their invocation for Raise and leave the argument alone. The no-op methods and the pragma around the unused events stay as they are. The interface members keep their names and signatures, so the test class that builds the fake with an initializer and assigns Contacts and Rejected is unaffected.

The comments need care. The header says the three answering methods raise synchronously and that a test must subscribe first. I extend it to say that raising goes through one helper without a null check, so calling without subscribing throws. The long comment in SendSmsAsync about failed being only a count still holds with its worked example. I only adjust it to refer to the local copy, and I add a line explaining why Rejected is copied.

A test worth adding later would subscribe to SendSmsAsyncProgressReported, set Rejected to null inside that handler, and assert that the completion still reports failure with the original list. Another would call RetrieveGroupsAsync without subscribing and expect a NullReferenceException, to pin the contract the helper preserves.

@@ -1,8 +1,9 @@
 /*
  * Implements IInformantServiceDataProvider without any service. Contacts and groups come from the
  * public Contacts and Groups fields, and sends are answered from Rejected. The retrieve-contacts,
- * retrieve-groups and send methods raise their events synchronously before returning, so a test
- * must subscribe before it calls them. The remaining methods do nothing and raise nothing.
+ * retrieve-groups and send methods raise their events synchronously before returning, all through
+ * one helper that calls the handler without a null check, so a test must subscribe before it calls
+ * them or the call throws. The remaining methods do nothing and raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         public IEnumerable<IGroup> Groups = new IGroup[0];
         /// <summary>
         /// Null means the send succeeds. Any list, even an empty one, makes the completion report
-        /// failure with that list.
+        /// failure with that list. It is read once per send, so the progress report and the
+        /// completion always agree even if a handler changes it in between.
         /// </summary>
         public IEnumerable<IPhone> Rejected;
 
@@ -42,14 +44,23 @@
         public event EventHandler<RetrieveAllSmsEventArgs> RetrieveAllSmsAsyncCompleted;
 #pragma warning restore 67
 
+        /// <summary>
+        /// Invokes handler at once with this provider as sender. There is deliberately no null
+        /// check: raising an event nobody subscribed to throws, so a forgotten subscription fails.
+        /// </summary>
+        private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
+        {
+            handler(this, args);
+        }
+
         public void RetrieveContactsAsync()
         {
-            RetrieveContactsAsyncCompleted(this, new RetrieveContactsEventArgs(Contacts));
+            Raise(RetrieveContactsAsyncCompleted, new RetrieveContactsEventArgs(Contacts));
         }
 
         public void RetrieveGroupsAsync()
         {
-            RetrieveGroupsAsyncCompleted(this, new RetrieveGroupsEventArgs(Groups));
+            Raise(RetrieveGroupsAsyncCompleted, new RetrieveGroupsEventArgs(Groups));
         }
 
         public void LogUserOnAsync(string username, string password) { }
@@ -64,12 +75,16 @@
         /// </summary>
         public void SendSmsAsync(ISms sms)
         {
-            // failed is only the count of Rejected and is not matched against the recipients. With
+            // Rejected is read once, so a handler that changes it during the progress report does
+            // not make the completion disagree with that report.
+            IEnumerable<IPhone> rejected = Rejected;
+            bool succeeded = rejected == null;
+            // failed is only the count of rejected and is not matched against the recipients. With
             // three recipients and two rejected phones, the single report is 1 sent, 2 failed and
             // 3 total.
-            int total = sms.Recipients.Count(), failed = Rejected == null ? 0 : Rejected.Count();
-            SendSmsAsyncProgressReported(this, new SendSmsProgressReportedEventArgs(total - failed, failed, total));
-            SendSmsAsyncCompleted(this, new SendSmsCompletedEventArgs(Rejected == null, Rejected));
+            int total = sms.Recipients.Count(), failed = succeeded ? 0 : rejected.Count();
+            Raise(SendSmsAsyncProgressReported, new SendSmsProgressReportedEventArgs(total - failed, failed, total));
+            Raise(SendSmsAsyncCompleted, new SendSmsCompletedEventArgs(succeeded, rejected));
         }
     }
 }
